The Texture2D blocks can write pixels, but a graph cannot make those writes show. SetPixel and the SetPixels variants only change the CPU-side copy, and nothing in this library uploads it, so a graph that paints a texture looks as if it did nothing. Graph authors need a way to push pending pixel changes to the GPU from the same Texture2D menu. They should choose whether the smaller mip levels are rebuilt and whether the texture stays readable, and a missing texture should be reported as in the writing blocks. Existing blocks must behave as they do today.

The gap is stated in the file itself. The summary on the SetPixel block says the change lands in the texture's CPU-side copy, is not visible on the GPU until Apply is called, and that no block in this file does that. The same sentence puts the SetPixels blocks in the same position. So the library offers the first half of the usual Unity sequence, write and then Apply, and leaves the second half to custom code, which is exactly what a visual graph is meant to avoid.

Take a 4 by 4 texture that is black and already on the GPU. A graph runs SetPixel with x = 1, y = 2 and red. The CPU-side copy now holds red at that pixel, but a material using the texture still draws sixteen black pixels, and no amount of chaining the writing blocks changes that. With an upload block wired after SetPixel, with updateMipmaps true and makeNoLongerReadable false, the copy goes to the GPU and the red pixel appears.

I want this as its own block rather than as a flag on each writer. An extra Boolean on the four writing blocks would repeat the same switch four times, and graphs saved before the change would hold no value for it. How the runtime fills such a parameter is something I would have to check first. A separate block leaves every existing parameter list alone, so nothing a saved graph depends on moves.

Cost points the same way. Apply uploads the texture, which is expensive compared with setting a pixel, so calling it inside each write would be wrong for a graph that sets many pixels in a loop. The region variant of SetPixels makes this plain: its summary describes a 3 by 2 block at x = 2, y = 1 taking 6 colours, and a graph may write several such regions before it wants anything drawn. One upload at the end is the right shape, and I say so in that summary.

Unity's Apply takes two Booleans, updateMipmaps and makeNoLongerReadable, with defaults of true and false. I expose both on a single block instead of making one block per overload. The SetPixels family already shows the awkwardness of several blocks sharing one display name and being told apart only by their parameter set. A graph that wants the default behaviour passes true and false and gets exactly that.

The updateMipmaps input needs explaining because it interacts with the variant that takes an explicit mip level. On a 4 by 4 texture, level 1 is 2 by 2 and takes 4 colours. If a graph writes four green pixels to level 1 and then applies with updateMipmaps true, Unity recomputes the levels above 0 from level 0 and the green is lost. With false, level 1 is uploaded as written. For the plain SetPixels block, which fills level 0 only, true is normally what an author wants. I put each hint on the writing block it concerns, since that is where a maintainer will be reading.

The makeNoLongerReadable input is one way. Once it is true, Unity releases the CPU-side copy after the upload, and later pixel reads, pixel writes or another Apply on that texture fail. I do not guard against this in the block, since a Unity error at that point is accurate and hiding it would only confuse. The new summary states the consequence so that the choice is deliberate.

For the missing-texture case I use an Error trigger and an Error Message output carrying "Texture2D Instance is NULL", with an early return before anything is uploaded. On success the two flags are echoed, the same texture instance goes out through result, and the default trigger fires last. That matches how the region variant finishes, setting result from localVarTexture2D and then calling ActivateTrigger, so the new block can sit in the middle of a chain.

Other things to settle are small. The SetPixel summary becomes false the moment an upload block exists, so its last line has to point to that block instead. The new class name follows the Texture2D prefix and Do suffix already in use; whether another file in the namespace already declares the same name still has to be checked before this goes in.

A test should write a level 1 pixel on a readable mipmapped texture, run the block with updateMipmaps false and see that pixel kept, then run it with true and see level 1 rebuilt from level 0. It should also confirm that makeNoLongerReadable true leaves the texture unreadable, that result is the same instance that went in, and that an empty texture input fires Error with the message set and does not fire the normal exit.

@@ -148,7 +148,7 @@
 	/// <summary>
 	/// Writes one colour at integer pixel coordinates. As with the SetPixels blocks, the change
 	/// lands in the texture's CPU-side copy and is not visible on the GPU until Apply is called,
-	/// which no block in this file does.
+	/// which the Apply block at the end of this file does.
 	/// </summary>
 	[VisualLogicBlock(@"SetPixel", "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
 	[VisualLogicBlockDescription(@"Texture2D.SetPixel()
@@ -306,7 +306,8 @@
 
 	/// <summary>
 	/// Replaces the whole of mip level 0 from a flat array laid out row by row from the bottom. The
-	/// array must hold width times height colours, for example 16 for a 4 by 4 texture.
+	/// array must hold width times height colours, for example 16 for a 4 by 4 texture. Follow it
+	/// with the Apply block and updateMipmaps true to rebuild the smaller levels from level 0.
 	/// </summary>
 	[VisualLogicBlock(@"SetPixels", "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
 	[VisualLogicBlockDescription(@"Texture2D.SetPixels()
@@ -352,7 +353,8 @@
 	/// <summary>
 	/// The same call with an explicit mip level; this block shares the display name SetPixels with
 	/// its two neighbours and is told apart only by its parameter set. Each mip level halves both
-	/// sizes, so on a 4 by 4 texture level 1 is 2 by 2 and takes 4 colours.
+	/// sizes, so on a 4 by 4 texture level 1 is 2 by 2 and takes 4 colours. To keep a level above 0
+	/// that was written here, run the Apply block with updateMipmaps false; true recomputes it.
 	/// </summary>
 	[VisualLogicBlock(@"SetPixels", "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
 	[VisualLogicBlockDescription(@"Texture2D.SetPixels()
@@ -401,7 +403,8 @@
 	/// <summary>
 	/// Writes a rectangular region of blockWidth by blockHeight pixels starting at x, y on the
 	/// chosen mip level. For example, x = 2, y = 1 with a 3 by 2 block covers columns 2 to 4 and
-	/// rows 1 to 2, and needs 6 colours.
+	/// rows 1 to 2, and needs 6 colours. Several regions can be written first and then uploaded
+	/// together by a single Apply block.
 	/// </summary>
 	[VisualLogicBlockDescription(@"Texture2D.SetPixels()
 
@@ -470,4 +473,54 @@
 			ActivateTrigger();
 		}
 	}
+
+	/// <summary>
+	/// Uploads the texture's CPU-side copy to the GPU, which makes earlier SetPixel and SetPixels
+	/// changes visible. The upload is costly, so run it once after a group of writes. With
+	/// makeNoLongerReadable true the CPU-side copy is released afterwards, and later pixel reads,
+	/// pixel writes or another Apply on the same texture fail.
+	/// </summary>
+	[VisualLogicBlock(@"Apply", "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
+	[VisualLogicBlockDescription(@"Texture2D.Apply()
+
+Input parameters:
+ - Texture2D Instance (Texture2D)
+ - updateMipmaps (Boolean)
+ - makeNoLongerReadable (Boolean)
+
+Output parameters:
+ - updateMipmaps (Boolean)
+ - makeNoLongerReadable (Boolean)
+")]
+	public class Texture2DApplyDo : LogicBlock {
+
+		[Parameter(VariableType.In, typeof(Texture2D), Name="Texture2D Instance")] public Variable Texture2DIn;
+		[Parameter(VariableType.Out, typeof(String), Name="Error Message")] public Variable errorMessage;
+		[Parameter(VariableType.In, typeof(Boolean), Name="updateMipmaps")] public Variable updateMipmapsIn;
+		[Parameter(VariableType.Out, typeof(Boolean), Name="updateMipmaps")] public Variable updateMipmapsOut;
+		[Parameter(VariableType.In, typeof(Boolean), Name="makeNoLongerReadable")] public Variable makeNoLongerReadableIn;
+		[Parameter(VariableType.Out, typeof(Boolean), Name="makeNoLongerReadable")] public Variable makeNoLongerReadableOut;
+
+		[Parameter(VariableType.Out, typeof(Texture2D), Name="Texture2D")] public Variable result;
+		
+		public override void OnInitializeDefaultData() {
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In() {
+			Texture2D localVarTexture2D = Texture2DIn.Value as Texture2D;
+			if (localVarTexture2D == null) {
+				errorMessage.Value = "Texture2D Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			localVarTexture2D.Apply((Boolean)updateMipmapsIn.Value, (Boolean)makeNoLongerReadableIn.Value);
+		updateMipmapsOut.Value = updateMipmapsIn.Value;
+		makeNoLongerReadableOut.Value = makeNoLongerReadableIn.Value;
+			result.Value = localVarTexture2D;
+			ActivateTrigger();
+		}
+	}
 }
